In the data adapter wizard's parameters dialog, adding a parameter fails with an invalid cast when any parameter already in the list has no name value. Pressing OK also passes such nameless parameters back to the wizard as they are. Adding a parameter should work regardless of nameless rows, and on OK each parameter lacking a name value should receive the next free default name. Existing names, including empty strings, must stay as they are.

InitNewParametersRow picks a default name by trying PARAM0, PARAM1 and so on, comparing each candidate with the Name of every row in the Parameters table. The comparison casts the cell straight to string, and the comment beside it admits that this throws on DBNull. The loop can only settle on a candidate after walking every row without a match, so a single nameless row is enough to make every attempt to add a parameter fail. Such a row probably arises when a user clears the Name cell, or when the wizard's own table already holds one; whether the column permits nulls is decided elsewhere and still has to be checked.

With rows named PARAM0 and DBNull, the present code rejects PARAM0 on the first row, then tries PARAM1, passes the first row and throws InvalidCastException on the second. A nameless row cannot clash with any candidate, so it should simply count as no match. Comparing with the result of an as conversion does that: DBNull becomes null, which never equals a generated name, and the same table yields PARAM1. Tables where every row has a name give the same answer as today, including the filling of gaps.

Fixing only the scan would still let PostRun copy the nameless row back through ItemArray, and anything that later reads Name as a string would probably meet the same cast problem. I therefore want PostRun to name such rows before they are copied. It needs the same search as a new row does, so I move the search into a private method that both use. Calling InitNewParametersRow from PostRun would also work, but it would rewrite CmdId on a row that already has one, and its name says it is for new rows. Refusing OK would be stricter, but PostRun receives the dialog result after the fact and is a poor place to send the user back.

The name has to be written into the dialog's own row before the copy, not into the copied row afterwards, because the search reads the dialog's table. With rows ID, DBNull and DBNull, OK currently hands back two nameless parameters; afterwards they become PARAM0 and PARAM1, since the second search already sees the first result. Setting a column value does not add or remove rows, so doing it inside the foreach is safe. An empty string is a value the comparison already accepts, so I leave it alone both in the search and on OK. Under binding by name a generated name may not match a placeholder in the statement, but a missing name could not match one either.

The dialog's view calls InitNewParametersRow with a new row, and its signature stays the same, with CmdId and Name still set in that order. Tests should pin down adding next to a nameless row, two nameless rows getting distinct names on OK, a gap between PARAM0 and PARAM2 still giving PARAM1, and an empty name surviving OK.

@@ -57,6 +57,14 @@
 
 		internal void InitNewParametersRow(DataRow dr)
 		{
+			dr["CmdId"] = DataSet.Tables["General"].Rows[0]["CmdId"];
+			dr["Name"] = GetUnusedParameterName();
+		}
+
+		/// Get the first default parameter name that no row of the dialog uses
+		/// <returns>Name of the form PARAMn</returns>
+		private string GetUnusedParameterName()
+		{
 			int paramIndex = 0;
 			string paramName;
 			DataTable paramsTable = DataSet.Tables["Parameters"];
@@ -70,8 +78,8 @@
 				fFound = false;
 				foreach (DataRow d in paramsTable.Rows)
 				{
-					// The cast throws if a row's Name is DBNull.
-					if (paramName == (string)d["Name"])
+					// A DBNull Name converts to null here, so a nameless row never matches.
+					if (paramName == (d["Name"] as string))
 					{
 						fFound = true;
 						break;
@@ -80,8 +88,7 @@
 			}
 			while (fFound == true);
 
-			dr["CmdId"] = DataSet.Tables["General"].Rows[0]["CmdId"];
-			dr["Name"] = paramName;
+			return paramName;
 		}
 
 		protected override void PostRun(DialogResult result)
@@ -101,6 +108,13 @@
 				// Copy back the new ones
 				foreach (DataRow dr in DataSet.Tables["Parameters"].Rows)
 				{
+					// Do not hand a nameless parameter to the wizard. The name is set on the dialog's
+					// row so that the search for the next nameless row takes it into account.
+					if (dr.IsNull("Name"))
+					{
+						dr["Name"] = GetUnusedParameterName();
+					}
+
 					// Rows go back in dialog order after the old ones are removed, so they end up
 					// after the other commands' rows.
 					cmdParamsTable.Rows.Add(dr.ItemArray);
